Both ways of saving a XAML script assembly, through `GetObjectData` and through `Serialize`, always compile an uncompiled assembly first. The host cannot prevent this, so a quick draft save or an in-memory copy costs a full compilation even when nobody needs the compiled state. Let the host choose, separately for each of the two ways, whether saving compiles the assembly. An assembly whose host chooses nothing must keep compiling in both cases, a meaningless choice must be rejected, and the layout of the saved data must not change. Document that the choice is not saved with the assembly.

`GetObjectData` and `Serialize` open with the same step: if `IsCompiled` is false, they call `Compile(false, false)`, and only then do they write anything. The comments give the reason, which is that the compiled state is part of what gets serialized. That is a sensible default for a document that will be opened and run later.

The trouble is that the step is unconditional. Saving is the only thing the caller asks for, yet compilation comes with it, and nothing in either method lets the caller decline. The existing comment says that errors do not stop the save, so a script that is half written goes through the compiler as well. If such an assembly stays uncompiled after the failed attempt, which is probable, every further save repeats the attempt.

The two methods serve different purposes. `GetObjectData` fills a `SerializationInfo` for the standard formatters, while `Serialize` writes to the program's own `ICustomSerializer`. `XamlView` keeps a script assembly, saves it with `Serialize` and also clones it. A host may well want compilation for one kind of saving and not for the other, so a single on/off switch would force it to flip the value around each call.

I therefore want a flags enumeration with one bit per method, and a property on the assembly that holds the chosen bits. `SavePaths.SerializationInfo` is 1, `SavePaths.CustomSerializer` is 2, `All` combines them into 3 and `None` is 0. The enumeration is nested in `XamlScriptAssembly`, because it has no meaning outside this class.

The code suggests another way, which is to pass the choice as a parameter. It does not work here: both methods are overrides, so their signatures are fixed, and `GetObjectData` is normally called by a formatter and not by the host. State on the object is the only channel that reaches both methods.

The default has to be `All`. I set it in the field initializer, so it applies whichever constructor creates the object, including the ones used for deserialization. `XamlView` and `ScriptChecker` create the assembly with the parameterless constructor, and they keep today's behaviour without any change on their side.

Both methods need the same test, so I put it in one private method, `CompileBeforeSave`, which takes the path being used. It returns at once if the assembly is already compiled or if the bit for that path is not set. Otherwise it calls `Compile(false, false)` with the same arguments as now. The remark about the flags and about errors not stopping the save moves there with the call, so it is stated once for both methods.

Take an uncompiled assembly on which nobody has touched the property. Today `Serialize` sees `IsCompiled` as false and compiles. With the new lines, 3 & 2 gives 2, which is not zero, so `Compile(false, false)` still runs before the data is written. The formatter path gives 3 & 1, which is 1, and it compiles as well.

Now take the same assembly with `CompileOnSave` set to `SavePaths.SerializationInfo`. A call to `Serialize` computes 1 & 2, gets 0 and goes straight to writing, whereas the present code would compile. A call to `GetObjectData` computes 1 & 1 and still compiles. If the assembly is already compiled, neither method compiles, whatever the property says, and that matches the present check.

The setter should reject bits that belong to no path. A cast such as `(SavePaths)4` would otherwise be stored quietly and act like `None`, switching off compilation without the caller meaning it. The test `value & ~SavePaths.All` leaves 4 for that input, so the setter throws `ArgumentOutOfRangeException`. The values 0 to 3 all pass.

The saved layout stays as it is. I write no new field, and `Version` remains 5, because an assembly that is uncompiled at the time of saving is already a possible input when compilation fails. The consequence is that the choice is lost on a round trip: `Load` builds a new object from the deserializer, and that object starts with `All`. I say so in the documentation of `Load` and of the property, because a host that wants the cheaper saving has to set it again after loading.

Two points outside these lines still have to be checked. One is how `Clone` copies the object: a memberwise copy would carry the property over, while a copy made by serialization would return it to `All`. The other is whether an assembly that was saved uncompiled is compiled when it is next run. It probably is, but until that is confirmed the host should leave compilation on for documents meant to be run, and I mention in the property's remarks that the uncompiled state is what gets written.

The documentation of the two saving methods says nothing about compilation at present, so a caller learns of it only from the body. I add a short remark to each that names the property. The inline comments also have to change, because the step is no longer certain to happen.

A test should pin the default first: a new assembly reports `SavePaths.All`, and an uncompiled one attempts compilation on both paths. It should then set each single bit in turn and check that only the matching method leaves a valid script compiled, and that `None` leaves it uncompiled after both. A further case should save with `None`, load the result and confirm that the loading succeeds and the property is back at `All`. The last case assigns `(SavePaths)4`, expects the exception and checks that the previous value is kept.

@@ -19,6 +19,38 @@
 		/// Версия формата сериализации.
 		/// </summary>
 		private const int Version = 5;
+
+		/// <summary>
+		/// Способы сохранения сборки, перед которыми она может компилироваться.
+		/// </summary>
+		[Flags]
+		public enum SavePaths
+		{
+			/// <summary>
+			/// Ни один из способов сохранения.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Сохранение методом <see cref="GetObjectData"/>.
+			/// </summary>
+			SerializationInfo = 1,
+
+			/// <summary>
+			/// Сохранение методом <see cref="Serialize"/>.
+			/// </summary>
+			CustomSerializer = 2,
+
+			/// <summary>
+			/// Все способы сохранения.
+			/// </summary>
+			All = SerializationInfo | CustomSerializer
+		}
+
+		/// <summary>
+		/// Способы сохранения, перед которыми компилируется сборка.
+		/// </summary>
+		private SavePaths m_compileOnSave = SavePaths.All;
 
         #region Script Assembly Infrastructure
 
@@ -85,12 +117,59 @@
         }
 
 		/// <summary>
+		/// Возвращает или задает способы сохранения, перед которыми
+		/// нескомпилированная сборка компилируется.
+		/// </summary>
+		/// <value>По умолчанию <see cref="SavePaths.All"/>.</value>
+		/// <remarks>
+		/// Если способ сохранения не указан, сборка записывается в текущем состоянии,
+		/// в том числе нескомпилированной. Само значение свойства не сериализуется.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение содержит неизвестный способ сохранения.
+		/// </exception>
+		public SavePaths CompileOnSave
+		{
+			get { return m_compileOnSave; }
+			set
+			{
+				// An unknown bit would otherwise silently act as "do not compile".
+				if ((value & ~SavePaths.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_compileOnSave = value;
+			}
+		}
+
+		/// <summary>
+		/// Компилирует сборку перед сохранением, если она еще не скомпилирована и
+		/// компиляция для данного способа сохранения включена.
+		/// </summary>
+		/// <param name="path">Способ, которым сохраняется сборка.</param>
+		private void CompileBeforeSave(SavePaths path)
+		{
+			if (IsCompiled || (m_compileOnSave & path) == 0)
+			{
+				return;
+			}
+
+			// Compiled without the usual flags; errors do not stop the save, and the resulting
+			// state is what gets written.
+			Compile(false, false);
+		}
+
+		/// <summary>
 		/// Функция десериализации объекта.
 		/// </summary>
 		/// <param name="deserializer">
 		/// Объект <see cref="ICustomDeserializer"/>, содержащий сериализованные данные.
 		/// </param>
 		/// <returns>Десериализованный объект.</returns>
+		/// <remarks>
+		/// Свойство <see cref="CompileOnSave"/> не восстанавливается и имеет у
+		/// возвращаемого объекта значение по умолчанию.
+		/// </remarks>
 		public static object Load(ICustomDeserializer deserializer)
 		{
 			var scriptAssembly = new XamlScriptAssembly(deserializer);
@@ -124,6 +203,10 @@
 		/// Populates a <see cref="SerializationInfo"/> with the data needed
 		/// to serialize the target object.
 		/// </summary>
+		/// <remarks>
+		/// An assembly that is not compiled is compiled first if <see cref="CompileOnSave"/>
+		/// contains <see cref="SavePaths.SerializationInfo"/>.
+		/// </remarks>
 		/// <param name="info">
 		/// The <see cref="SerializationInfo"/> to populate with data.
 		/// </param>
@@ -137,14 +220,9 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Compile in order to gather data that indicates whether the assembly is compiled;
-			// that data is serialized.
-			if (!IsCompiled)
-			{
-				// Compiled without the usual flags; errors do not stop the save, and the resulting
-				// state is what gets written.
-				Compile(false, false);
-			}
+			// Data that indicates whether the assembly is compiled is serialized, so the assembly
+			// is compiled first unless CompileOnSave excludes this path.
+			CompileBeforeSave(SavePaths.SerializationInfo);
 
 			base.GetObjectData(info, context);
 		}
@@ -152,6 +230,10 @@
 		/// <summary>
 		/// Сохраняет сериализованные данные в указанный объект.
 		/// </summary>
+		/// <remarks>
+		/// Нескомпилированная сборка предварительно компилируется, если свойство
+		/// <see cref="CompileOnSave"/> содержит <see cref="SavePaths.CustomSerializer"/>.
+		/// </remarks>
 		/// <param name="serializer">
 		/// Объект <see cref="ICustomSerializer"/>, в который
 		/// будет сериализован объект.
@@ -161,11 +243,9 @@
 		/// </exception>
 		public override void Serialize(ICustomSerializer serializer)
 		{
-			// The assembly is compiled before saving so that its compiled state is serialized.
-			if (!IsCompiled)
-			{
-				Compile(false, false);
-			}
+			// The assembly is compiled before saving so that its compiled state is serialized,
+			// unless CompileOnSave excludes this path.
+			CompileBeforeSave(SavePaths.CustomSerializer);
 
 			// The version goes after the base data, so the deserializing constructor reads it
 			// after the base constructor.
